Height fog is wrong on orthographic cameras. The corner rays handed to the shader are always sized from the field of view, which has no bearing on an orthographic view, so they miss the real corners of the far plane. If such a camera has its near clip distance at zero, a legitimate setting there, the rays are not even valid numbers. The rays should reach the true far-plane corners for an orthographic camera, whatever its near distance. Perspective cameras must keep the rays they get today, apart from rounding, so that existing scenes look the same.

The class comment promises world-space rays from the camera to the four far-plane corners, and it also says the effect sets an orthographic keyword to match the camera. So orthographic cameras are meant to be supported, yet the ray construction has no branch for them. It reads `fieldOfView`, works out half-extents on the near plane, and stretches the result to the far plane. That describes a perspective pyramid and nothing else.

There are two separate faults for an orthographic camera. The first is the size. An orthographic view is a box whose half height is `orthographicSize` at every distance, while `fieldOfView` is just whatever value the camera happens to hold. The second is the division in `camScale`, which multiplies the length of `topLeft` by `camFar/camNear`. A perspective camera needs a positive near distance, but an orthographic one may sit at zero, which is a common choice in flat scenes.

Take an orthographic camera with size 5, aspect 16/9, near 0.3, far 100 and a leftover field of view of 60. Today `toTop` has length 0.3 times tan 30, about 0.173, and after scaling the corner sits about 57.7 units up and 102.6 units sideways at depth 100. The true corner is 5 up and about 8.89 sideways. With the half height taken from `orthographicSize`, the ray comes out at exactly that corner.

Now set near to 0 on the same camera. `toRight`, `toTop` and the forward term are all zero, so `topLeft` is the zero vector and its magnitude is 0. The scale becomes 0 times 100 divided by 0, which is NaN in floating point and does not throw. Normalizing a zero vector leaves zero, and zero times NaN is NaN, so all four rows of `frustumCorners` turn to NaN. The new arithmetic never touches the near distance, so it gives the same corner, 5 up and about 8.89 sideways, as it does with near at 0.3.

Clamping the near distance to a small positive number before dividing would be the smallest change, but it only hides the NaN. The rays would still be sized from the field of view. It also fits badly with `Normalize`, which treats very short vectors as zero, so a tiny clamp value could collapse the rays altogether. Building the corners at the far plane from the start removes the division and the need to normalize at the same time.

The perspective case has to stay put, so I check that the two forms agree. The old corner is the near-plane vector divided by its length, then multiplied by that same length times far over near. The length cancels and what remains is the near-plane vector times far over near, which is the forward direction times far plus the sideways terms at the far plane. With field of view 60, near 0.3, far 1000 and aspect 16/9, both give about 1026.4 sideways, 577.4 up and 1000 forward. Only rounding in the last digits can differ.

A negative near distance, also possible on an orthographic camera, deserves a look. Today the near-plane vector points backwards and the scale is negative as well, so the signs cancel and the direction comes out right, though still with the wrong extents. In the new form the sign of near does not enter into the rays, so there is nothing to cancel. `camNear` itself stays, because the near distance is still passed to the material as its own value.

I put the choice between the two projections into a small private method that returns the half height at the far plane, so the corner code reads the same for both. Width follows from the aspect in either case. The class comment gains the rule for sizing the far plane, and the comments about near-plane extents and the shared scale go, since they would no longer be true.

One thing still has to be checked on the shader side: how it uses the rays when the orthographic keyword is on. In a parallel projection the sideways offset of a pixel does not shrink with depth, so scaling the whole ray by depth would be wrong there even with correct corners. The keyword probably exists for something of that sort. Either way the shader now receives the corners the class comment describes, and orthographic scenes tuned by eye against the old rays may look different.

A test should pin down the four rows for an unrotated camera. The perspective example above should match within a small tolerance. The orthographic example should give 8.89 and 5 with near at 0.3, at 0 and at a negative value, and changing its field of view should make no difference. A rotated camera is worth one case too, to confirm that the extents follow the camera's own right and up directions.

@@ -1,6 +1,8 @@
 /*
  * Camera image effect that draws height fog with the Hidden/HeightFog shader. Each rendered frame
- * it builds world-space rays from the camera to the four far-plane corners. It passes them to the
+ * it builds world-space rays from the camera to the four far-plane corners. The far plane is sized
+ * by the field of view, or by the orthographic size when the camera is orthographic. The near
+ * distance has no part in the rays, so it may be zero. The effect passes the rays to the
  * material with the camera position, forward direction, near distance, fog colour, edge height and
  * slope, and sets the orthographic keyword to match the camera. It then turns on the depth texture
  * and blits source to destination through the material. It needs a Camera on the same object,
@@ -25,6 +27,20 @@
 		m_Camera = GetComponent<Camera>();
 	}
 
+	// Half the height of the view at the far plane, in world units. A perspective view widens with
+	// distance, so this is the far distance times tan of half the vertical FOV. With FOV 60 and
+	// far 1000 it is about 577. An orthographic view has the same height at every distance, and
+	// orthographicSize is already half of it; the field of view has no meaning there.
+	private float GetFarHalfHeight() {
+		if (m_Camera.orthographic) 
+		{
+			return m_Camera.orthographicSize;
+		}
+
+		var fovHalf = m_Camera.fieldOfView * 0.5f;
+		return m_Camera.farClipPlane * Mathf.Tan (fovHalf * Mathf.Deg2Rad);
+	}
+
 	private void OnRenderImage(RenderTexture src, RenderTexture dst) {
 		var camTrans = m_Camera.transform;
 
@@ -32,38 +48,24 @@
 
         var camNear = m_Camera.nearClipPlane;
         var camFar = m_Camera.farClipPlane;
-        var camFov = m_Camera.fieldOfView;
         var camAspect = m_Camera.aspect;
 
         var frustumCorners = Matrix4x4.identity;
 
-        var fovWHalf = camFov * 0.5f;
+        // These are the far plane's half-extents: multiplying the half height by aspect gives the
+        // half width. They are taken at the far plane directly, not scaled up from the near plane,
+        // because an orthographic camera may have a near distance of zero.
+        var farHalfHeight = GetFarHalfHeight();
+        var toRight = camTrans.right * farHalfHeight * camAspect;
+        var toTop = camTrans.up * farHalfHeight;
+        var toFar = camTrans.forward * camFar;
 
-        // These are the near plane's half-extents: the near distance times tan of half the
-        // vertical FOV gives the half height, and multiplying by aspect gives the half width. With
-        // FOV 60, near 0.3 and aspect 16/9, toTop is about 0.173 and toRight about 0.308.
-        var toRight = camTrans.right * camNear * Mathf.Tan (fovWHalf * Mathf.Deg2Rad) * camAspect;
-        var toTop = camTrans.up * camNear * Mathf.Tan (fovWHalf * Mathf.Deg2Rad);
-
-        var topLeft = (camTrans.forward * camNear - toRight + toTop);
-        // Scaling by far/near stretches each corner ray from the near plane out to the far plane.
-        // All four corner rays have the same length, so one scale serves them all.
-        var camScale = topLeft.magnitude * camFar/camNear;
-
-        topLeft.Normalize();
-        topLeft *= camScale;
-
-        var topRight = (camTrans.forward * camNear + toRight + toTop);
-        topRight.Normalize();
-        topRight *= camScale;
+        // Each corner ray already ends on the far plane, so none needs rescaling.
+        var topLeft = toFar - toRight + toTop;
+        var topRight = toFar + toRight + toTop;
 		
-        var bottomRight = (camTrans.forward * camNear + toRight - toTop);
-        bottomRight.Normalize();
-        bottomRight *= camScale;
-
-        var bottomLeft = (camTrans.forward * camNear - toRight - toTop);
-        bottomLeft.Normalize();
-        bottomLeft *= camScale;
+        var bottomRight = toFar + toRight - toTop;
+        var bottomLeft = toFar - toRight - toTop;
 
         // Rows go top-left, top-right, bottom-right, bottom-left.
         frustumCorners.SetRow (0, topLeft);
